The IFL12 driver tests pin each behaviour with a single example, so several plausible mistakes would still pass. The power cycle count is checked with only one word pair. The clock encoding is checked for one date. The resync check looks only at the year register. Channel routing and labels are tried on only the first few channels. Nothing proves the clock write stays inside its four registers.

I want the tests to cover more values and channels. Existing checks stay as they are, and a wrong decoding or a stray write should fail a test.

The suite drives the driver through a simulated host. `Host.Start` takes register and setting lines, and each test reads a tag and compares the result as a string, a status or a register dump. Every existing assertion is correct, but most rest on one carefully chosen value. That value can hide the very mistake the test is named after.

Take `PowerCycleCount_ReadsTheCountAcrossBothWords`. It loads `0x7d5: 1 0` and expects `Okay 65536`. That proves the first word is the high half. It says nothing about the low word being added in. An implementation that returned only `high << 16` would pass. I turn the fact into a theory over the count words:
- `0 5` gives `Okay 5`.
- `1 0` stays `Okay 65536`.
- `2 3` gives `Okay 131075`, which needs both halves.
- `0x7fff 0xffff` gives `Okay 2147483647`, the top of the positive range.

I stay away from `0xFFFF` in the high word. The resync theory already treats `0xFFFF 0xFFFF` as a special count, and I do not want to guess its text here.

The clock theory has a similar gap. Its only date is `clock = 2026-03-12 10:20:59`, which encodes as 26, 0x030C, 0x0A14 and 59000. That does pin the byte order, because 0x030C is not 0x0C03. It also rules out a BCD form, since day 12 appears as 0x0C and not 0x12. But the year is always 2026, so a hard-coded 26 would pass. No field other than the seconds is near its upper bound either. I add the clock line as a theory parameter, keeping `Clock` as the first case. Then I add two more dates:
- `clock = 2026-12-31 23:59:01` should give 26, 0x0C1F, 0x173B, 1000. This covers month 12, day 31, hour 23 and minute 59.
- `clock = 2030-01-02 03:04:05` should give 30, 0x0102, 0x0304, 5000. This shows the year really is an offset and that small seconds still scale by 1000.

The `doNotExecute` case keeps its expectation of four zeros.

Next to that theory I add a fact for the write's extent. The existing test pre-loads exactly four zero registers at 0x133. A write that ran one word long would go unnoticed. The new fact loads `0x132: 7 0 0 0 0 7`, synchronizes, and expects six registers from 0x132: 7, the four clock words, and 7. The sentinels on both sides catch overruns and an early start. This form of register line is the same one the other tests already use, just with six words.

The resync theory ends with `Assert.Equal(resynced ? 26 : 0, host.Registers(0x133, 1)[0])`. Only the year word is checked. A resync that wrote just the first register, or wrote the wrong time, would still pass.

The host time in that test is always `Clock`. The reset step writes four zeros back before the count is read. So the full expectation is known in both branches: the four `Clock` words when a resync happens, and `new short[4]` when it does not. I compare `host.Registers(0x133, 4)` against that. Both branches of the conditional are `short[]`, matching the array form the clock theory already compares against. This tightens the check and loosens nothing: the year is still 26 or 0 exactly as before.

Routing is only exercised on channel 3 for the status and label tags. The device name suggests twelve channels, so I add `Feeder_InsulationStatus_12` to `TagProcessorStatus` and `Label_Resistance_12` to `TagProcessorLabels`. If suffix parsing only handled one digit, these would come back as another processor or null. The last channel is probably twelve, but that is an inference from the name, and the test states it explicitly.

For insulation status, bit values 1 and 8 each read as an alarm, 0 reads clear, and 4 reads as a bad tag. I add `0 9`, with both alarm bits set, and expect `Okay True`. An implementation comparing the word for equality against 1 or 8 would return false here, and the new case exposes that.

The label test loads channel 1 at 0x2af8, which is 11000, and channel 2 at 11030. Channel 2 is blank and falls back to `CHANNEL - 2`. The spacing between the two suggests channel 3 sits at 11060. I load `"Feeder C          "` there, padded to eighteen characters like channel 1, and expect `Okay Resistance@!!DeviceName!!_Feeder C`. This checks that the channel offset scales rather than only working for the first two blocks. It also confirms trailing padding is trimmed on a channel other than the first. Loading an extra register block does not affect the existing channel 1, 2 and `x` cases, since each reads its own address or fails before reading.

Every new case uses only calls the file already makes: `Host.Start`, `Tag`, `ReadValue`, `ReadLabel`, `SynchronizeClock` with the same argument shape, and `Registers`. No imports change, and no test or existing expectation is removed or weakened.

@@ -14,17 +14,23 @@
         [InlineData("Label_InsulationStatus_3", "TagProcessorStatus")]
         [InlineData("Event Log", "TagProcessorEventLog")]
         [InlineData("Label_Resistance_3", "TagProcessorLabels")]
+        [InlineData("Feeder_InsulationStatus_12", "TagProcessorStatus")]
+        [InlineData("Label_Resistance_12", "TagProcessorLabels")]
         [InlineData("Nothing", null)]
         public void Load_RoutesEachTagToItsProcessor(string tag, string processor)
         {
             Assert.Equal(processor, Host.Start().Tag(tag)?.GetType().Name);
         }
 
-        [Fact]
-        public void PowerCycleCount_ReadsTheCountAcrossBothWords()
+        [Theory]
+        [InlineData("0 5", "Okay 5")]
+        [InlineData("1 0", "Okay 65536")]
+        [InlineData("2 3", "Okay 131075")]
+        [InlineData("0x7fff 0xffff", "Okay 2147483647")]
+        public void PowerCycleCount_ReadsTheCountAcrossBothWords(string count, string result)
         {
-            SimulatedDevice host = Host.Start("0x7d5: 1 0");
-            Assert.Equal("Okay 65536", host.Tag("PowerCycleCount").ReadValue(host).ToString());
+            SimulatedDevice host = Host.Start("0x7d5: " + count);
+            Assert.Equal(result, host.Tag("PowerCycleCount").ReadValue(host).ToString());
         }
 
         [Theory]
@@ -42,7 +48,7 @@
             }
 
             Assert.True(host.Tag("PowerCycleCount").ReadValue(host).IsOkay);
-            Assert.Equal(resynced ? 26 : 0, host.Registers(0x133, 1)[0]);
+            Assert.Equal(resynced ? new short[] { 26, 0x030C, 0x0A14, unchecked((short) 59000) } : new short[4], host.Registers(0x133, 4));
         }
 
         [Fact]
@@ -53,13 +59,23 @@
         }
 
         [Theory]
-        [InlineData(false, new short[] { 26, 0x030C, 0x0A14, unchecked((short) 59000) })]
-        [InlineData(true, new short[] { 0, 0, 0, 0 })]
-        public void SynchronizeClock_WritesTheHostTimeIntoFourRegisters(bool doNotExecute, short[] clock)
+        [InlineData(Clock, false, new short[] { 26, 0x030C, 0x0A14, unchecked((short) 59000) })]
+        [InlineData("clock = 2026-12-31 23:59:01", false, new short[] { 26, 0x0C1F, 0x173B, 1000 })]
+        [InlineData("clock = 2030-01-02 03:04:05", false, new short[] { 30, 0x0102, 0x0304, 5000 })]
+        [InlineData(Clock, true, new short[] { 0, 0, 0, 0 })]
+        public void SynchronizeClock_WritesTheHostTimeIntoFourRegisters(string time, bool doNotExecute, short[] clock)
         {
-            SimulatedDevice host = Host.Start(Clock, "0x133: 0 0 0 0");
+            SimulatedDevice host = Host.Start(time, "0x133: 0 0 0 0");
             Assert.True(host.Tag("clock").SynchronizeClock(host, null, true, false, doNotExecute, null, null).IsOkay);
             Assert.Equal(clock, host.Registers(0x133, 4));
+        }
+
+        [Fact]
+        public void SynchronizeClock_LeavesTheNeighbouringRegistersAlone()
+        {
+            SimulatedDevice host = Host.Start(Clock, "0x132: 7 0 0 0 0 7");
+            Assert.True(host.Tag("clock").SynchronizeClock(host, null, true, false, false, null, null).IsOkay);
+            Assert.Equal(new short[] { 7, 26, 0x030C, 0x0A14, unchecked((short) 59000), 7 }, host.Registers(0x132, 6));
         }
 
         [Theory]
@@ -74,6 +90,7 @@
         [Theory]
         [InlineData("Feeder_InsulationStatus_3", "0 1", "Okay True")]
         [InlineData("Feeder_InsulationStatus_3", "0 8", "Okay True")]
+        [InlineData("Feeder_InsulationStatus_3", "0 9", "Okay True")]
         [InlineData("Feeder_InsulationStatus_3", "0 0", "Okay False")]
         [InlineData("Feeder_InsulationStatus_3", "0 4", "BadTag False")]
         [InlineData("Feeder_InsulationStatus", "0 1", "MissingTag")]
@@ -86,10 +103,11 @@
         [Theory]
         [InlineData("Label_Resistance_1", "Okay Resistance@!!DeviceName!!_Feeder A")]
         [InlineData("Label_Resistance_2", "Okay Resistance@!!DeviceName!!_CHANNEL - 2")]
+        [InlineData("Label_Resistance_3", "Okay Resistance@!!DeviceName!!_Feeder C")]
         [InlineData("Label_Resistance_x", "NOT_DONE_ID_NOT_VALID")]
         public void Labels_ReadTheChannelName(string tag, string result)
         {
-            SimulatedDevice host = Host.Start("0x2af8: \"Feeder A          \"", "11030: \"                  \"");
+            SimulatedDevice host = Host.Start("0x2af8: \"Feeder A          \"", "11030: \"                  \"", "11060: \"Feeder C          \"");
             Assert.Equal(result, host.Tag(tag).ReadLabel(host, tag, "IFL12").ToString());
         }
     }
